Many of the BradaVo module tests hold only one account, file or folder, so code that picks the wrong one would still pass. The bank files carry a single IBAN, the history holds one download, file type and status are never filtered together, and the backup copy is never opened. Please make these tests distinguish the right result from a plausible wrong one, and show that files already present are left alone. Bank file samples should also pass or fail one by one, so that one failure does not hide the rest. Every existing check must stay.

These tests share one weakness: in most of them there is nothing to confuse the right answer with. The history test stores one download and looks up that one. The pain.001 sample contains one IBAN and the test expects it. Such a check proves that the module returns something, but not that it chose correctly, and choosing the right account is most of what this module has to do.

The bank file test shows it best. Its pain.001 sample has only a debtor account, BE68539007547034, and its pain.008 sample only a creditor account, BE71096123456769. A reader that took whichever IBAN it met last would pass both. Real payment documents name both parties, so I want samples with a payer and a payee, where the expected account is the customer's own.

As an example, take a pain.001 document paying from BE71096123456769 to BE68539007547034. The present lines never build one, so a reader returning the payee goes unnoticed. With the new row the expected text is "XMLCT BE71096123456769", and a reader that took the payee would give "XMLCT BE68539007547034" and fail. The mirrored pain.008 row expects the creditor, BE68539007547034, although a debtor account follows it. I keep the elements in the order the payment formats use, with the customer's account before the transactions. That means a reader that simply takes the first IBAN still passes, and I accept that: shuffling the elements would test documents no one sends.

The same test also runs all its samples inside one fact, through a local function. The first mismatch stops it, and a broken pain.001 reader then says nothing about the fixed-width line. I turn the samples into rows of a theory, so each one reports on its own. That fits here because every sample already has the same shape: a file name, its content and an expected text. The convention of type and account joined by a space, with "refused" for a false result, carries over, and so do all five existing samples.

With more rows, writing out each XML string in full would make the rows hard to compare. Small builders for the two documents and for the fixed-width line keep the part that matters, the account, visible in the row. Called with one account, they produce exactly the text the present samples contain, so the old cases do not quietly turn into different ones.

The fixed-width line gets one more number, 096123456769, which should become BE71096123456769. Its leading zero is the interesting part, because a conversion that goes through a numeric type can lose it. The existing number, 539007547034, cannot reveal that. The last two digits of the new number are the remainder of the first ten modulo 97, so it is valid, and the IBAN is the one the pain.008 sample already uses.

For the upload filter, the present test only ever sets one combo away from "All" at a time. I want index 2 in both: the filter should then hold the account, the XMLDD condition and StatusId='1'. I compare the conditions as a sorted set, because the present expectations show the separator and each condition but not the order of file type and status, and the order does not affect which rows the grid keeps. That the method combines both conditions is probable from its purpose; it still has to be checked by running this case.

I do not split the filter test into a theory as I do with the bank files. It uses one window on purpose: after the file type is filtered, setting it back to "All" has to remove the condition again, and separate windows would lose that check. So the setup moves into a helper that takes the account and returns the filter function, and the sequence stays within one fact. The second fact uses the other account, which also shows that the filter follows the window's current account, and it too ends by going back to "All" in both combos.

The history test has the same problem of a single candidate. With only a.cod stored, a lookup that ignored the file name and returned the first entry would still give BE68539007547034 and "/tmp/a". I store two more downloads: b.cod on the other account in "/tmp/b", and c.cod on the first account again but in "/tmp/c". That same lookup would then return "/tmp/a" for b.cod and fail. The third download separates finding by name from finding by account.

The first two downloads are kept by one window and the third by a later one, so the test also covers a later window adding to the administration file without losing what is already there. Every lookup uses a fresh window, as it does today, so an answer can come only from the file. The comment that speaks of the second window becomes too narrow and has to be reworded.

In the download test, the copy into the backup folder is judged only by its return value and by whether the attachment still exists. A failed copy that had already overwritten a.cod would pass, and so would a successful one that wrote an empty b.cod and then removed the attachment. For backed-up bank files that would mean lost data. I therefore read the attachment before any copying, then check that b.cod has the same content and still gives its account, and that a.cod reads "earlier" both after the refused copy and at the end.

The upload test passes the hash of the payment file along, but nothing shows that the hash depends on the content. A constant would do for the record it builds. Two small checks settle it: an identical copy under another name gives the same hash, and a document with other content gives a different one. I would also like a case where a wrong hash leads to a refusal, but whether the sample bank answers that at upload or in the feedback still has to be checked, so I leave it out rather than guess.

Two smaller checks belong to the same concern. With no contract on the card, the test reads the message "No files are available." but never looks at the download table it gave the window, so I keep a reference to that table and require it to be empty. The working-folder check works by writing into the folder, so a file already there should survive it with its content intact, and a missing folder should not have been created by the check that reports it as unwritable.

None of this loosens anything: every existing expectation stays with its exact text, and the module itself is not touched. The helpers stay private; only the theory's data has to be public, since xUnit reads it from outside the test method. If one of the new cases fails, that is worth knowing, because each describes something a user of the module would expect. The introductory comment should also say why the tests hold more than one account or file, so that nobody later trims them back to one.

@@ -5,7 +5,9 @@
  * then parse. Window builds a main window without running its constructor and sets only the
  * private fields a test names, and Call runs the window's private methods by reflection. Dialogs
  * answers the message boxes those methods open and records their texts, while the last tests check
- * bank file recognition, upload filters, the working-folder check and the download history.
+ * bank file recognition, upload filters, the working-folder check and the download history. Where
+ * the module has to choose an account, a file or a folder, the tests hold more than one where they
+ * can, so that a wrong choice shows.
  */
 using System;
 using System.Data;
@@ -99,6 +101,14 @@
             var (client, process, work) = Connect();
             string payment = Path.Combine(work, "payment.xml");
             File.WriteAllText(payment, "<Document><CstmrCdtTrfInitn/></Document>");
+            // The hash stands for the content: a copy under another name has the same one, and a
+            // file with other content has another.
+            string copy = Path.Combine(work, "copy.xml");
+            File.Copy(payment, copy);
+            string other = Path.Combine(work, "other.xml");
+            File.WriteAllText(other, "<Document><CstmrDrctDbtInitn/></Document>");
+            Assert.Equal(process.GetHashValue(payment), process.GetHashValue(copy));
+            Assert.NotEqual(process.GetHashValue(payment), process.GetHashValue(other));
             // The hash is computed from the payment file before the upload request is built from
             // this record.
             var file = new stFileForUpload { Stu_EbankingUserId = "U2001", Stu_EbankingContractId = "C1001", Stu_LocalFileName = payment, Stu_FileFormat = "XMLCT", Stu_Reference = payment, Stu_Locale = "nl:BE", Stu_FeedBackAddress = "", Stu_HashValue = process.GetHashValue(payment) };
@@ -152,6 +162,8 @@
             Assert.Equal(1, count);
             string attachment = client.GetAttachment(0);
             Assert.Equal("BE68539007547034", new clsTordeDor().ReadBankAccountFromCodaFile(attachment));
+            // Kept for comparison, since the attachment is gone once it has been copied.
+            string content = File.ReadAllText(attachment);
 
             // A file of that name already in the backup folder: the copy fails, is reported, and the attachment stays.
             string backup = Directory.CreateDirectory(Path.Combine(work, "backup")).FullName;
@@ -159,10 +171,16 @@
             // Copying the download needs only the client field of the window.
             frmMain form = Window(("clsPrirero", client));
             Assert.False(form.CopyDownloadFiletoAnotherDir(backup, "a.cod"));
+            Assert.Equal("earlier", File.ReadAllText(Path.Combine(backup, "a.cod")));
             Assert.True(File.Exists(attachment));
             // A free file name succeeds, and afterwards the attachment no longer exists.
             Assert.True(form.CopyDownloadFiletoAnotherDir(backup, "b.cod"));
             Assert.False(File.Exists(attachment));
+            // The backup holds what the attachment held, and the earlier file is still as it was.
+            string saved = Path.Combine(backup, "b.cod");
+            Assert.Equal(content, File.ReadAllText(saved));
+            Assert.Equal("BE68539007547034", new clsTordeDor().ReadBankAccountFromCodaFile(saved));
+            Assert.Equal("earlier", File.ReadAllText(Path.Combine(backup, "a.cod")));
         }
 
         [Fact]
@@ -172,7 +190,8 @@
             // The CIS_MODULE_BANK environment variable must be set, or Path.Combine throws on the
             // null folder.
             File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("CIS_MODULE_BANK"), "bank.xml"), "<Bank pkiUser=\"JANSSENS.P\" bankId=\"KREDBEBB\" bankName=\"Demo Bank\" bankProtocolNumber=\"725\" />");
-            frmMain form = Window(("clsPrirero", client), ("clsProcess", process), ("gridLookUpEditBankAccount", new GridLookUpEdit()), ("dtPrireroDownload", new DataTable()));
+            var downloads = new DataTable();
+            frmMain form = Window(("clsPrirero", client), ("clsProcess", process), ("gridLookUpEditBankAccount", new GridLookUpEdit()), ("dtPrireroDownload", downloads));
             // Every dialog is answered OK and its text recorded.
             using (var dialogs = new Dialogs(System.Windows.Forms.DialogResult.OK))
             {
@@ -181,39 +200,68 @@
                 // Only one text is recorded, so CIS_ManageBankAccounts returned false without
                 // opening any dialog.
                 Assert.Equal(new[] { "No files are available." }, dialogs.Texts);
+                // The table the window was given has received no row either.
+                Assert.Empty(downloads.Rows);
             }
             client.EndSession();
         }
 
-        [Fact]
-        public void BankFilesAreRecognisedWithTheirAccountAndOldNumbersBecomeIban()
+        /// <summary>A pain.001 document paying from the debtor's account, to the creditor's if one is given.</summary>
+        static string CreditTransfer(string debtor, string creditor = null) =>
+            Pain("pain.001.001.02", Account("DbtrAcct", debtor) + (creditor == null ? "" : "<CdtTrfTxInf>" + Account("CdtrAcct", creditor) + "</CdtTrfTxInf>"));
+
+        /// <summary>A pain.008 document collecting on the creditor's account, from the debtor's if one is given.</summary>
+        static string DirectDebit(string creditor, string debtor = null) =>
+            Pain("pain.008.001.01", Account("CdtrAcct", creditor) + (debtor == null ? "" : "<DrctDbtTxInf>" + Account("DbtrAcct", debtor) + "</DrctDbtTxInf>"));
+
+        static string Pain(string message, string payment) =>
+            "<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:" + message + "\"><" + message + "><PmtInf>" + payment + "</PmtInf></" + message + "></Document>";
+
+        static string Account(string role, string iban) =>
+            "<" + role + "><Id><IBAN>" + iban + "</IBAN></Id></" + role + ">";
+
+        /// <summary>A fixed-width line with the twelve digits of an old account number after the three zeros.</summary>
+        static string FixedWidth(string number) =>
+            "00 00" + new string(' ', 9) + "01" + new string(' ', 7) + "000" + number + new string(' ', 30);
+
+        /// <summary>
+        /// File name, content, and the type and the account joined by a space, or "refused" when
+        /// GetBankFileInfo returns false; so "CIRI_FBF " with a trailing space means accepted
+        /// with an empty account.
+        /// </summary>
+        public static TheoryData<string, string, string> BankFiles => new TheoryData<string, string, string>
+        {
+            // A pain.001 document is read as XMLCT from the debtor account's IBAN, and a pain.008
+            // document as XMLDD from the creditor account's.
+            { "ct.xml", CreditTransfer("BE68539007547034"), "XMLCT BE68539007547034" },
+            { "dd.xml", DirectDebit("BE71096123456769"), "XMLDD BE71096123456769" },
+            // The account of the other party, further on in the document, is not the one to take.
+            { "ct-both.xml", CreditTransfer("BE71096123456769", "BE68539007547034"), "XMLCT BE71096123456769" },
+            { "dd-both.xml", DirectDebit("BE68539007547034", "BE71096123456769"), "XMLDD BE68539007547034" },
+            // The old number comes back converted to its IBAN, with a leading zero kept.
+            { "fbf.txt", FixedWidth("539007547034"), "CIRI_FBF BE68539007547034" },
+            { "fbf-zero.txt", FixedWidth("096123456769"), "CIRI_FBF BE71096123456769" },
+            // Five characters are too short to be recognised at all.
+            { "short.txt", "00000", "refused" },
+            // A number whose check digits fail keeps the type but gives no account.
+            { "badcheck.txt", FixedWidth("539007547035"), "CIRI_FBF " },
+        };
+
+        [Theory]
+        [MemberData(nameof(BankFiles))]
+        public void BankFilesAreRecognisedWithTheirAccountAndOldNumbersBecomeIban(string name, string content, string expected)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            // Writes the content to a file of that name and returns the type and the account
-            // joined by a space, or "refused" when GetBankFileInfo returns false; so "CIRI_FBF "
-            // with a trailing space means accepted with an empty account.
-            string Check(string name, string content)
-            {
-                string path = Path.Combine(folder, name);
-                File.WriteAllText(path, content);
-                string account, type;
-                return new clsTordeDor().GetBankFileInfo(path, out account, out type) ? type + " " + account : "refused";
-            }
-            // A pain.001 document is read as XMLCT from the debtor account's IBAN, and a pain.008
-            // document as XMLDD from the creditor account's.
-            Assert.Equal("XMLCT BE68539007547034", Check("ct.xml", "<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.001.001.02\"><pain.001.001.02><PmtInf><DbtrAcct><Id><IBAN>BE68539007547034</IBAN></Id></DbtrAcct></PmtInf></pain.001.001.02></Document>"));
-            Assert.Equal("XMLDD BE71096123456769", Check("dd.xml", "<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.008.001.01\"><pain.008.001.01><PmtInf><CdtrAcct><Id><IBAN>BE71096123456769</IBAN></Id></CdtrAcct></PmtInf></pain.008.001.01></Document>"));
-            // In this fixed-width line the twelve digits after the three zeros come back converted
-            // to the IBAN BE68539007547034.
-            Assert.Equal("CIRI_FBF BE68539007547034", Check("fbf.txt", "00 00" + new string(' ', 9) + "01" + new string(' ', 7) + "000" + "539007547034" + new string(' ', 30)));
-            // Five characters are too short to be recognised at all.
-            Assert.Equal("refused", Check("short.txt", "00000"));
-            // A number whose check digits fail keeps the type but gives no account.
-            Assert.Equal("CIRI_FBF ", Check("badcheck.txt", "00 00" + new string(' ', 9) + "01" + new string(' ', 7) + "000" + "539007547035" + new string(' ', 30)));
-        }
-        [Fact]
-        public void AllInAnUploadFilterLeavesThatFieldUnfiltered()
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, content);
+            string account, type;
+            bool recognised = new clsTordeDor().GetBankFileInfo(path, out account, out type);
+            Assert.Equal(expected, recognised ? type + " " + account : "refused");
+        }
+
+        /// <summary>For one window on this account: the grid's filter text for an index in the file type combo and one in the status combo.</summary>
+        static Func<int, int, string> UploadFilter(string account)
         {
             var fileType = new ComboBoxEdit();
             // Index 0 of each combo is "All".
@@ -221,7 +269,7 @@
             var status = new ComboBoxEdit();
             status.Properties.Items.AddRange(new object[] { "All", "To be sent", "Sent" });
             var view = new DevExpress.XtraGrid.Views.Grid.GridView();
-            frmMain form = Window(("m_CurrentBankAccount", "BE68539007547034"), ("cmbFileType", fileType), ("cmbStatus", status), ("gridViewUL", view));
+            frmMain form = Window(("m_CurrentBankAccount", account), ("cmbFileType", fileType), ("cmbStatus", status), ("gridViewUL", view));
             // Sets both combo indexes, rebuilds the grid filter through the private method and
             // returns the grid's filter text.
             string Filter(int type, int state)
@@ -232,27 +280,50 @@
                 return view.ActiveFilterString;
             }
 
+            return Filter;
+        }
+
+        [Fact]
+        public void AllInAnUploadFilterLeavesThatFieldUnfiltered()
+        {
+            var filter = UploadFilter("BE68539007547034");
             // Index 1 adds the file type by its text; the bank account is always in the filter.
-            Assert.Equal("BankAccount='BE68539007547034' AND BankFileFormat='XMLCT'", Filter(1, 0));
-            Assert.Equal("BankAccount='BE68539007547034'", Filter(0, 0));
+            Assert.Equal("BankAccount='BE68539007547034' AND BankFileFormat='XMLCT'", filter(1, 0));
+            Assert.Equal("BankAccount='BE68539007547034'", filter(0, 0));
             // Status "Sent" at index 2 gives StatusId='1', so the status is filtered by an id and
             // not by its text.
-            Assert.Equal("BankAccount='BE68539007547034' AND StatusId='1'", Filter(0, 2));
+            Assert.Equal("BankAccount='BE68539007547034' AND StatusId='1'", filter(0, 2));
+        }
+
+        [Fact]
+        public void AFileTypeAndAStatusFilterTheUploadsOfTheAccountTogether()
+        {
+            var filter = UploadFilter("BE71096123456769");
+            // The order of the conditions does not matter to the grid, so they are compared sorted.
+            string[] conditions = filter(2, 2).Split(new[] { " AND " }, StringSplitOptions.None);
+            Assert.Equal(new[] { "BankAccount='BE71096123456769'", "BankFileFormat='XMLDD'", "StatusId='1'" }, conditions.OrderBy(condition => condition, StringComparer.Ordinal));
+            // Back to "All" in both, only the account is left.
+            Assert.Equal("BankAccount='BE71096123456769'", filter(0, 0));
         }
 
         [Fact]
         public void TheWorkingFolderIsCheckedByWritingInIt()
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string kept = Path.Combine(folder, "kept.txt");
+            File.WriteAllText(kept, "kept");
             // This call is made outside a Dialogs block, so it must open no modal message box or
             // the test would block.
             Assert.True(new clsSettings().CheckForWritableWorkingDirectory(folder));
+            // Writing in the folder leaves a file that was already there as it was.
+            Assert.Equal("kept", File.ReadAllText(kept));
             using (var dialogs = new Dialogs(System.Windows.Forms.DialogResult.OK))
             {
                 // A subfolder that does not exist cannot be written in, which gives false and one
                 // message.
                 Assert.False(new clsSettings().CheckForWritableWorkingDirectory(Path.Combine(folder, "missing")));
                 Assert.Equal(new[] { "The working folder cannot be written to." }, dialogs.Texts);
+                Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
             }
         }
 
@@ -265,8 +336,11 @@
             foreach (string column in new[] { "BankAccount", "FileFormat", "ContractId", "UserId", "FileId", "FileName", "DownloadFolder", "ReceptionDate" })
                 downloaded.Columns.Add(column);
             downloaded.Rows.Add("BE68539007547034", "CODA", "C1001", "U2001", "F1", "a.cod", "/tmp/a", "01122024");
+            // One download of the other account, and a second one of the first account.
+            downloaded.Rows.Add("BE71096123456769", "CODA", "C1001", "U2001", "F2", "b.cod", "/tmp/b", "02122024");
+            downloaded.Rows.Add("BE68539007547034", "CODA", "C1001", "U2001", "F3", "c.cod", "/tmp/c", "03122024");
             // Each call makes a new window with only the history collection and opens the same
-            // administration file, so the second window can find the download only through that
+            // administration file, so a later window can find the downloads only through that
             // file.
             frmMain Opened()
             {
@@ -275,12 +349,19 @@
                 return window;
             }
 
-            Call(Opened(), "AddDownloadToPrireroHistory", downloaded.Rows[0]);
-            // The account and folder slots start as null and are filled through the method's ref
-            // or out parameters, which Invoke copies back into this array.
-            object[] lookUp = { "a.cod", null, null };
-            Call(Opened(), "GetBankAccountInfoFromHistory", lookUp);
-            Assert.Equal(new object[] { "a.cod", "BE68539007547034", "/tmp/a" }, lookUp);
+            // The third download is kept by a later window, which must not lose the first two.
+            frmMain first = Opened();
+            Call(first, "AddDownloadToPrireroHistory", downloaded.Rows[0]);
+            Call(first, "AddDownloadToPrireroHistory", downloaded.Rows[1]);
+            Call(Opened(), "AddDownloadToPrireroHistory", downloaded.Rows[2]);
+            foreach (DataRow row in downloaded.Rows)
+            {
+                // The account and folder slots start as null and are filled through the method's
+                // ref or out parameters, which Invoke copies back into this array.
+                object[] lookUp = { row["FileName"], null, null };
+                Call(Opened(), "GetBankAccountInfoFromHistory", lookUp);
+                Assert.Equal(new object[] { row["FileName"], row["BankAccount"], row["DownloadFolder"] }, lookUp);
+            }
         }
     }
 }
